The calendar test can report that a date is correctly unmarked when nothing has been painted there. A day or month without photos passes as long as no dark blue turns up, so a blank cell, or one whose area lies outside the bitmap, passes just like one properly drawn in grey. The test should accept a date without photos only when its grey text is really there. It should also hold the dates on both sides of each marked one to this, and a month without any photos, so that painting faults cannot hide.

The paint checks rest on one helper, `Marked`, which walks the pixels of an area and returns true at the first one that looks dark blue. That is a sound answer to the positive question. The negative question is where it fails: false is simply what is left when the loops end, whatever they saw on the way.

Its summary promises more than this. It says the helper tells dark blue text apart from "only the grey (146, 155, 179) of the others", but nothing in the body looks for grey. Grey is mentioned only as a colour that must not pass. Grey text and no text at all therefore come out the same.

A blank cell shows it. `Draw` clears the bitmap to white before calling `OnPaint`. If `OnPaint` skips the number for 13 March, every pixel of that cell stays at (255, 255, 255) or at some pale background. R is 255, the test R < 100 fails everywhere, `Marked` returns false, and `Assert.False` is satisfied. Properly painted grey has R 146, fails the same comparison, and gives the same false. The assertion meant to confirm that the 13th is drawn as an ordinary day cannot notice that it is missing.

The bounds have a similar gap. The loops stop at the bitmap's width and height, so with a bitmap 200 pixels wide and an area whose left edge is at 210, the outer loop never runs and the answer is again false. An area of zero width does the same. An area starting at a negative x goes the other way: `GetPixel` is called with that negative coordinate and throws an exception about its argument, which says little about the calendar.

What I want is a helper with three answers instead of two: blue, grey, or no text. I call the type `Ink` and the helper `InkIn`, and the assertions become comparisons with the expected value. A failure then reads as grey expected and none found, which points straight at the fault, where a bare true or false would still need somebody to look at the bitmap.

The smaller alternative is to keep `Marked` and put a second yes-or-no helper for grey beside it. I decide against that because every negative check would then need two assertions, and forgetting the second brings back exactly today's weakness. With a single value there is no way to ask whether a date is unmarked without also asking whether it is painted.

The rule for blue stays as it is: R below 100, B above 120, and B exceeding R by more than 60. Dark blue (0, 78, 152) has a difference of 152 and still passes. One blue pixel still settles the matter at once, so a date that counts as marked today, in an area inside the bitmap, gets `Ink.Blue`. Giving blue precedence matters, because the soft edges of blue digits blend towards the background and some of those pixels can fall into the grey range.

For grey I need a range and not an exact match, since smoothed text on a light background rarely keeps the pure colour on every pixel. I take R from 100 up to but not including 200, with B exceeding R by more than 15 and by at most 45. The nominal grey has R 146 and a difference of 33, so it sits well inside. White has a difference of 0, and so has any neutral grey line, so neither counts as text. A pixel halfway between the grey and white comes to about (200, 205, 217) and falls just outside, which means text has to be covered slightly more than half somewhere in the area.

That range is the part I trust least without running it. If a cell has a border or a shading in a similar bluish grey inside its rectangle, that would count as text and the check would be weaker than it looks. If the text in the year view is so fine that no pixel is more than half covered, the check would fail for a correct control. Both are probably not the case, given that the summary names the grey as a text colour, but the ranges still have to be checked against the real painting.

For the bounds I intersect the area with the bitmap before looping. An area that hangs over the edge is still read for the part that is inside, so a rectangle reaching a pixel too far causes no trouble, and a negative left edge is clipped instead of reaching `GetPixel`. If no pixel remains, the helper throws an `InvalidOperationException` carrying the rectangle. Returning `Ink.None` would also fail the assertion, but a misplaced rectangle and an unpainted date are different faults and deserve different messages. In the example of the area at 210, the present false becomes that exception.

With a reliable negative answer it pays to ask the question in more places. In March the 12th must be blue and both the 11th and the 13th grey; in May the 8th must be blue and the 7th and 9th grey. Checking both sides catches marking that is off by one or that spreads, and today only the day after 12 March is looked at. All six are weekdays, so any special colouring of weekends should not come into it.

I also draw April, which has no photos according to the dates in the file's header, and expect its 8th and 12th to be grey. These are the very day numbers marked in the months around it, so a control that marked by day number and ignored the month would be caught. This relies on the layout holding a control for April as it does for March and May, which is probably so; both of them are already looked up in it.

The year view follows the same pattern. March and May stay blue, April between them becomes a grey check, and February and June are added as the outer neighbours. The regions are zero-based, so these are indexes 1 to 5, and the comment naming the indexes has to grow with them. If a region for a month without photos were left empty, the present check on index 3 would pass and the new one fails, which is the behaviour I am after.

Two comments need to follow. The header says the bitmaps are searched only for dark blue, and the remark in `Draw` explains the white background in terms of what counts as marked; both should speak of the two text colours. The white clearing itself is what makes the new answer trustworthy, because white is neither blue nor grey by these rules. The test is then worth trying against a control that deliberately skips the text of one empty day, to see that it fails with grey expected and none found.

@@ -1,7 +1,8 @@
 /*
  * Checks the calendar view: two photos dated 12 March 2019 and one dated 8 May 2019. The month and
- * year controls are painted into bitmaps through OnPaint and searched for the dark blue that marks
- * dates with photos. Date ranges are then selected and the resulting PhotoArchive.QueryItems are
+ * year controls are painted into bitmaps through OnPaint. Dates with photos must show dark blue text
+ * and the dates around them grey text, so that a date which is not painted at all fails the test.
+ * Date ranges are then selected and the resulting PhotoArchive.QueryItems are
  * compared. The helpers reach private fields and handlers through OrderUser.Field and
  * OrganiseApp.Call, and each selection is preceded by ClearQuery.
  */
@@ -20,6 +21,21 @@
 	[Collection("PhotoArchive")]
 	public class CalendarTests
 	{
+		/// <summary>
+		/// The colour of the text found in an area of a painted calendar.
+		/// </summary>
+		private enum Ink
+		{
+			/// <summary>No text at all: the date was not painted.</summary>
+			None,
+
+			/// <summary>The grey (146, 155, 179) of dates without photos.</summary>
+			Grey,
+
+			/// <summary>The dark blue (0, 78, 152) of dates with photos.</summary>
+			Blue
+		}
+
 		[Fact]
 		public void MarksTheDaysAndMonthsWithPhotosAndSelectsThem()
 		{
@@ -40,19 +56,35 @@
 				calendar.DisplayMode = CalendarDisplayMode.Months;
 				PhotoCalendarMonth march = Find<PhotoCalendarMonth>(layout, new DateTime(2019, 3, 1));
 				Bitmap drawn = Draw(march);
-				Assert.True(Marked(drawn, Cell(march, 12)));
-				Assert.False(Marked(drawn, Cell(march, 13)));
-				Assert.True(Marked(Draw(Find<PhotoCalendarMonth>(layout, new DateTime(2019, 5, 1))), Cell(Find<PhotoCalendarMonth>(layout, new DateTime(2019, 5, 1)), 8)));
+				Assert.Equal(Ink.Blue, InkIn(drawn, Cell(march, 12)));
+				// The days on either side have no photos, but they must still be painted.
+				Assert.Equal(Ink.Grey, InkIn(drawn, Cell(march, 11)));
+				Assert.Equal(Ink.Grey, InkIn(drawn, Cell(march, 13)));
+
+				// April has no photos: the day numbers marked in March and May are grey there.
+				PhotoCalendarMonth april = Find<PhotoCalendarMonth>(layout, new DateTime(2019, 4, 1));
+				drawn = Draw(april);
+				Assert.Equal(Ink.Grey, InkIn(drawn, Cell(april, 8)));
+				Assert.Equal(Ink.Grey, InkIn(drawn, Cell(april, 12)));
+
+				PhotoCalendarMonth may = Find<PhotoCalendarMonth>(layout, new DateTime(2019, 5, 1));
+				drawn = Draw(may);
+				Assert.Equal(Ink.Grey, InkIn(drawn, Cell(may, 7)));
+				Assert.Equal(Ink.Blue, InkIn(drawn, Cell(may, 8)));
+				Assert.Equal(Ink.Grey, InkIn(drawn, Cell(may, 9)));
 
 				// years: the months with photos
 				calendar.DisplayMode = CalendarDisplayMode.Years;
 				PhotoCalendarYear year = Find<PhotoCalendarYear>(layout, new DateTime(2019, 1, 1));
 				PhotoCalendarRegion[] months = OrderUser.Field<PhotoCalendarRegion[]>(year, "_month");
 				drawn = Draw(year);
-				// The month regions are zero-based: 2 is March, 3 is April and 4 is May.
-				Assert.True(Marked(drawn, months[2].Rect));
-				Assert.False(Marked(drawn, months[3].Rect));
-				Assert.True(Marked(drawn, months[4].Rect));
+				// The month regions are zero-based: 1 is February, 2 is March, 3 is April, 4 is May
+				// and 5 is June.
+				Assert.Equal(Ink.Grey, InkIn(drawn, months[1].Rect));
+				Assert.Equal(Ink.Blue, InkIn(drawn, months[2].Rect));
+				Assert.Equal(Ink.Grey, InkIn(drawn, months[3].Rect));
+				Assert.Equal(Ink.Blue, InkIn(drawn, months[4].Rect));
+				Assert.Equal(Ink.Grey, InkIn(drawn, months[5].Rect));
 
 				// selecting a day shows its photos (a click on the calendar clears the query first)
 				calendar.DisplayMode = CalendarDisplayMode.Months;
@@ -114,7 +146,8 @@
 			Bitmap bitmap = new Bitmap(calendar.Width, calendar.Height);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				// The white background ensures that only what OnPaint draws can count as marked.
+				// White is neither the blue nor the grey of the text, so only what OnPaint draws can
+				// count as ink.
 				g.Clear(Color.White);
 				OrganiseApp.Call(calendar, "OnPaint", new PaintEventArgs(g, new Rectangle(Point.Empty, calendar.Size)));
 			}
@@ -122,25 +155,39 @@
 		}
 
 		/// <summary>
-		/// Whether the area holds text in the dark blue (0, 78, 152) that marks dates with photos,
-		/// rather than only the grey (146, 155, 179) of the others.
+		/// The colour of the text in the area: blue as soon as one dark blue pixel turns up,
+		/// otherwise grey if there is any grey pixel, otherwise none.
 		/// </summary>
-		private static bool Marked(Bitmap bitmap, Rectangle area)
-		{
-			// The loops are clipped to the bitmap. Dark blue (0, 78, 152) passes, since R 0 < 100,
-			// B 152 > 120 and B−R 152 > 60. Grey (146, 155, 179) fails on R ≥ 100.
-			for (int x = area.Left; x < area.Right && x < bitmap.Width; x++)
-			{
-				for (int y = area.Top; y < area.Bottom && y < bitmap.Height; y++)
+		private static Ink InkIn(Bitmap bitmap, Rectangle area)
+		{
+			// An area without a single pixel in the bitmap says nothing about the painting.
+			Rectangle visible = Rectangle.Intersect(area, new Rectangle(Point.Empty, bitmap.Size));
+			if (visible.Width == 0 || visible.Height == 0)
+			{
+				throw new InvalidOperationException("no pixel of " + area + " lies in the bitmap");
+			}
+			Ink found = Ink.None;
+			for (int x = visible.Left; x < visible.Right; x++)
+			{
+				for (int y = visible.Top; y < visible.Bottom; y++)
 				{
 					Color color = bitmap.GetPixel(x, y);
-					if (color.R < 100 && color.B > 120 && color.B - color.R > 60)
+					int difference = color.B - color.R;
+					// Dark blue (0, 78, 152) passes, since R 0 < 100, B 152 > 120 and B−R 152 > 60.
+					if (color.R < 100 && color.B > 120 && difference > 60)
 					{
-						return true;
+						return Ink.Blue;
+					}
+					// Grey (146, 155, 179) has B−R 33. The range leaves room for smoothed edges,
+					// but white and neutral greys have B−R 0 and stay outside it. The edges of
+					// blue text can fall into it, so the search for blue goes on.
+					if (color.R >= 100 && color.R < 200 && difference > 15 && difference <= 45)
+					{
+						found = Ink.Grey;
 					}
 				}
 			}
-			return false;
+			return found;
 		}
 
 		private static string[] Shown()
